Downlink RLC modes disappear when a bearer shows up only in a statistics report that arrives inside the supervision time. Such a report is thrown away whole, and the next accepted report fills the bearer map from its own subpackets alone, so a short-lived or intermittently listed bearer never gets a mode. Bearers listed in those skipped reports should appear in the map of the next accepted report, with the newest report winning where they disagree. Pacing stays as it is, a stale gap still yields an empty map, and reports older than the last accepted one contribute nothing.

The handler paces itself by report time. When delta, the gap to the last accepted report, is below MessageAvailabilitySupervisionTime, it simply returns. The timestamp stays put, so the gap grows until some report is far enough away to be accepted. That is a sensible way to limit how often a map is produced, but the early return also discards what the report says about bearers, and nothing remembers it.

The accepted report then builds its map purely from its own msg.Contents.SubPackets. Each logical channel with a configuration index and a mode becomes an entry in dic, and nothing else goes in. A bearer listed only in reports between two accepted ones therefore never reaches CreateIfChangedFromDictionary. The report was decoded and the mode was available; the loss comes only from where it fell in the pacing window.

I want to keep the pacing and drop only the loss. Accepting every report would recover the modes too, but it would defeat the supervision time and call CreateIfChangedFromDictionary far more often, which is a different behaviour from the one the header describes. Holding the skipped modes until the next accepted report keeps the same moments of output and changes only the content of the map.

That needs a second piece of state beside the timestamp, a map of bearer to mode that I call pendingModes. Skipped reports write into it. An accepted report within the stale timeout copies it into dic first and then writes its own entries, so the accepted report overrides anything older. Among skipped reports the last one handled wins by the same dictionary assignment, which matches the existing rule that a bearer listed twice keeps the last mode read.

I considered turning dic itself into a field and passing that one to the base composer. I prefer not to, because the base method probably compares against, or keeps, what it was given before, and clearing a shared dictionary afterwards could corrupt that. A fresh dic per accepted report with a copy of the pending entries avoids having to know.

Both paths now need to read the subpackets, so the nested loops belong in one helper, CollectBearerModes, which takes the target map. The logic inside stays the same: subpackets without statistics are passed over, the OptionalVerLt3 layout is preferred when present, and OptionalVer3 is read otherwise. Two copies of those loops, one for skipped and one for accepted reports, would invite them to drift apart.

The comparison with the supervision time also catches negative gaps, that is, a report whose time lies before the last accepted one. Such a report is skipped today and has to stay skipped, but its modes are older than what has already been handed out, so carrying them forward would bring back outdated information. I therefore collect only when delta is at least zero. A gap of exactly zero does count, since a second report with the same time is as fresh as the accepted one.

The stale case needs care. Past StaleMessageTimeout the map passed on is deliberately empty. If a report was skipped shortly after the last accepted one and then nothing arrives until the gap is stale, its modes must neither fill that empty map nor surface in a later one. So the copy happens only inside the branch below the timeout, while the clearing happens for every report that gets past the supervision check. The first report still only records its timestamp and contributes no modes.

To put numbers on it, suppose the supervision time is 1000 and the stale timeout 5000; the real values are defined elsewhere. The last accepted report is at 1000. One at 1250 lists bearer A with mode X, and one at 2100 lists only bearer B with mode Y. The first gap is 250, so that report is skipped; the second is 1100, so that one is accepted. Today the map holds just B with Y. With the carried modes it holds A with X and B with Y.

If the report at 2100 lists A with mode Z instead, the map holds A with Z both today and afterwards, because the accepted entry is written last. If the next report after 1250 comes only at 7000, the gap is 6000, the map is empty in both cases, and A's mode X is forgotten. A report at 900 arriving after the accepted one at 1000 gives a gap of -100 and leaves nothing behind.

There is one visible consequence to accept. A bearer released between a skipped report and the next accepted one is still in that accepted map, and leaves it at the following accepted report unless it is listed again. That is at most one accepted report of lag, and the task asks for exactly this reach. The pending map also stays small, since it is keyed by bearer id. Skipped reports now go through the index and mode conversions as well; if those throw on unexpected values, that could surface on a skipped report, which is worth checking.

Tests should pin down the map handed over after a skipped and an accepted report with different bearers, the override when both list the same bearer, and the override between two skipped reports. They should also cover that a carried mode is used only once, that a stale gap gives an empty map and forgets the carried modes, that an older report adds nothing, and that skipped reports still produce no output themselves. The header comment calls the timestamp the only state, so it has to be brought up to date too.

@@ -2,9 +2,12 @@
  * Derives the RLC mode of each downlink radio bearer from Qualcomm LTE RLC downlink statistics
  * reports and hands a bearer-to-mode map to the shared base composer. The first decoded report
  * only records its timestamp. A later report closer than the supervision time to the previous one
- * is dropped without touching the timestamp, so the gap keeps growing until a report is accepted.
- * Within the stale timeout the map is filled from the subpackets; past it, an empty map is passed
- * to CreateIfChangedFromDictionary. The timestamp field is the only state kept between calls.
+ * is skipped without touching the timestamp, so the gap keeps growing until a report is accepted.
+ * The modes listed in a skipped report are carried over to the next accepted one, unless the
+ * skipped report is older than the last accepted report. Within the stale timeout the map is filled
+ * from the carried modes and then from the subpackets; past it, the carried modes are discarded and
+ * an empty map is passed to CreateIfChangedFromDictionary. The timestamp and the carried modes are
+ * the only state kept between calls.
  */
 using System.Collections.Generic;
 using NORRIRA.Business;
@@ -28,6 +31,12 @@
 	    /// seen yet.
 	    /// </summary>
 	    private double lastTimestampForRlcDlStatistics;
+
+	    /// <summary>
+	    /// Modes listed in reports skipped since the last accepted report; emptied whenever a
+	    /// report is accepted.
+	    /// </summary>
+	    private readonly Dictionary<EpsRlcRadioBearerId, EpsRlcRadioBearerMode> pendingModes = new Dictionary<EpsRlcRadioBearerId, EpsRlcRadioBearerMode>();
 
 	    #endregion
 
@@ -54,7 +63,7 @@
             if(msg.TryDecodeMessage())
             {
                 // Keys are bearer ids, so a bearer listed twice keeps the mode from the last entry
-                // read.
+                // read. Entries carried over from skipped reports go in before those of this one.
                 var dic = new Dictionary<EpsRlcRadioBearerId, EpsRlcRadioBearerMode>();
 
 
@@ -69,41 +78,29 @@
                 {
                       if (delta < MessageAvailabilitySupervisionTime)
                       {
+                          // A negative delta means the report is older than the accepted one, so
+                          // its modes are outdated already.
+                          if (delta >= 0)
+                          {
+                              CollectBearerModes(msg, pendingModes);
+                          }
+
                           return;
                       }
 
                       if (delta < StaleMessageTimeout)
                       {
-                      foreach (var logSubpacket in msg.Contents.SubPackets)
-                         {
-                             var statistics = logSubpacket.OptionalDownlinkStatistics;
-                             if (statistics != null)
-                             {
-                                 // When both layouts are present, only the pre-version-3 one is
-                                 // read.
-                                 if (statistics.OptionalVerLt3 != null)
-                                 {
+                          foreach (var pending in pendingModes)
+                          {
+                              dic[pending.Key] = pending.Value;
+                          }
 
-                                    foreach (var logicalChannel in statistics.OptionalVerLt3.LogicalChannels)
-                                    {
-                                        var rbId = NORRIRA.Refinement.Qualcomm.Utility.QualcommUtility.ConvertQualcommRbIndex(logicalChannel.RadioBearerConfigurationIndex);
-                                        var mode = NORRIRA.Refinement.Qualcomm.Utility.QualcommUtility.ConvertQualcommRbModeToEnum(logicalChannel.LogicalChannelMode);
-                                        dic[rbId] = mode;
-                                    }
-                                 }
-                                 else if (statistics.OptionalVer3 != null)
-                                         {
-                                             foreach (var logicalChannel in statistics.OptionalVer3.LogicalChannels)
-                                             {
-                                                 var rbId = NORRIRA.Refinement.Qualcomm.Utility.QualcommUtility.ConvertQualcommRbIndex(logicalChannel.RadioBearerConfigurationIndex);
-                                                 var mode = NORRIRA.Refinement.Qualcomm.Utility.QualcommUtility.ConvertQualcommRbModeToEnum(logicalChannel.LogicalChannelMode);
-                                                 dic[rbId] = mode;
+                          CollectBearerModes(msg, dic);
+                      }
 
-                                             }
-                                         }
-                             } 
-                         }		
-                      }
+                         // Cleared after a stale gap as well, so no mode from before it survives.
+                         pendingModes.Clear();
+
                          // Also reached for stale reports, with the dictionary still empty.
                          CreateIfChangedFromDictionary(msg.UtcTime, dic);
                     }
@@ -114,6 +111,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes the mode of each bearer listed in the report into the given map, replacing the
+        /// mode of a bearer that is already there.
+        /// </summary>
+        private static void CollectBearerModes(QualcommLteRlcDownlinkStatistics msg, Dictionary<EpsRlcRadioBearerId, EpsRlcRadioBearerMode> modes)
+        {
+            foreach (var logSubpacket in msg.Contents.SubPackets)
+            {
+                var statistics = logSubpacket.OptionalDownlinkStatistics;
+                if (statistics != null)
+                {
+                    // When both layouts are present, only the pre-version-3 one is read.
+                    if (statistics.OptionalVerLt3 != null)
+                    {
+                        foreach (var logicalChannel in statistics.OptionalVerLt3.LogicalChannels)
+                        {
+                            var rbId = NORRIRA.Refinement.Qualcomm.Utility.QualcommUtility.ConvertQualcommRbIndex(logicalChannel.RadioBearerConfigurationIndex);
+                            modes[rbId] = NORRIRA.Refinement.Qualcomm.Utility.QualcommUtility.ConvertQualcommRbModeToEnum(logicalChannel.LogicalChannelMode);
+                        }
+                    }
+                    else if (statistics.OptionalVer3 != null)
+                    {
+                        foreach (var logicalChannel in statistics.OptionalVer3.LogicalChannels)
+                        {
+                            var rbId = NORRIRA.Refinement.Qualcomm.Utility.QualcommUtility.ConvertQualcommRbIndex(logicalChannel.RadioBearerConfigurationIndex);
+                            modes[rbId] = NORRIRA.Refinement.Qualcomm.Utility.QualcommUtility.ConvertQualcommRbModeToEnum(logicalChannel.LogicalChannelMode);
+                        }
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
